Loading the effect prefabs is all or nothing: one call loads every row of the effect table before it returns, so the game stalls for that whole time and a loading screen can neither animate nor show progress. We want to be able to spread this loading over several frames, with the effects needed soonest loaded first, and to see how far it has got and whether it is finished. An effect requested before its turn must still be returned correctly. The existing one-call load, the effect IDs and the current failures for bad IDs must stay as they are.

EffectSourceLoad does everything in a single pass. If EffectSource is null it creates the list, then loops over every row of EffectList and calls Resources.Load for each one before returning. Resources.Load is synchronous, so all of that work lands in whichever frame makes the call. Nothing can be drawn between the first prefab and the last, and nothing outside the class can tell how much is done, because the list is private and no count is exposed.

The obvious small step is to turn that same loop into a coroutine with a yield in it, but the present data shape does not survive that. The list is filled with Add, so its length is the number of rows handled so far. Its null check also treats "the list exists" as "everything is loaded". Once loading can pause halfway, both of those assumptions are wrong: an ID past the current length would throw, and a call to EffectSourceLoad during the pause would return at once with most rows still missing.

So I separate having a slot from having loaded it. A preparation step creates EffectSource with one null entry per row of EffectList, together with a bool array of the same length and a counter of finished rows. From then on, entry N belongs to effect ID N whatever order the rows are loaded in, which is the property the comment above EffectList insists on. The preparation runs only when EffectSource is still null, so any number of loaders can call it.

The flag array matters because null is already a legitimate result. Resources.Load returns null when no asset exists at the path, and the present loop stores that null to keep later indices aligned. If I used null alone to mean "not loaded yet", a row with a missing asset would be looked up again on every request, and the finished count could never be trusted. With a flag, a missing asset counts as handled once and stays null, as it does today.

One private method, EffectSourceLoadRow, loads a single row, and every path goes through it. It returns false if the row is already handled; otherwise it stores the result, sets the flag, advances the counter and returns true. EffectSourceLoad becomes a plain loop over it. Called first, it still loads every row in table order in one go. Called after a partial load, it fills only the gaps. Called when everything is ready, it changes nothing.

The staged version is a static method returning IEnumerator, which some live MonoBehaviour starts with StartCoroutine. It takes the number of prefabs to load per frame and an optional array of effect IDs to load first. I prefer this to Resources.LoadAsync because that would make each row a pending request with its own lifetime, and an effect asked for early would then have to deal with a request in flight. Small synchronous portions keep every row either done or untouched. The cost is that a single very heavy prefab still takes its full time inside one frame.

The order is worked out up front by getEffectLoadOrder, which returns every row index exactly once, with the requested IDs at the front. Suppose the caller passes 8 per frame and the IDs 5, 5, -1 and 2. The repeated 5 and the -1 are dropped, so the order is 5, 2, 0, 1, 3, 4, 6, 7, 8 and so on. The first frame loads the first eight of those and the next frame continues from 8. Under the present code there is no such choice: one call loads row 0, row 1 and all the rest before anything else happens.

I skip out-of-range IDs in that array rather than let them throw. An exception inside a coroutine ends it, so one bad hint would leave the rest of the table unloaded. The array is only a hint about order, so ignoring a bad entry loses nothing: the same ID passed to getEffectPrefab still fails loudly.

The per-frame count includes only rows that were really loaded in this pass. If a row was already handled on request, EffectSourceLoadRow returns false and the loop moves on without spending any of the frame's share. The comparison comes after a load, so a count of zero or below behaves like one per frame, which means the loop always advances and needs no separate clamp. It also does not yield once the last row is in, so a caller waiting on the coroutine is not held for an empty frame.

getEffectPrefab has to cope with a half-filled list. Take ID 40 requested after that first frame: the slot exists but is null and its flag is false, so the row is loaded there and then and returned. When the staged pass later reaches 40 it skips it. If the list had kept growing by Add, it would hold eight entries at that moment and index 40 would throw. CSCharacterPartsController passes the result of getEffectPrefab straight to Instantiate, so returning null for "not yet" would probably just move the failure there.

The existing failures keep their form because the first thing getEffectPrefab does is still to index EffectSource. Before any loading has started the field is null and the read throws NullReferenceException. A negative ID, or one at or past the row count, throws ArgumentOutOfRangeException from the list, before EffectSourceLoadRow could touch its arrays. I considered letting getEffectPrefab prepare the list itself, but that would hide a forgotten load, and nobody is asking for that difference.

For the loading screen I add two read-only properties: a progress fraction, which is handled rows divided by the row count, and a flag that is true when the two are equal. After the first frame in the example the fraction is 8 over the row count, where today there is nothing to ask. An early request moves it up by one row too, so it reflects actual work rather than the position of the loop. Missing assets count as handled, so the value still reaches exactly 1.

Interruption works out without extra code. If the object running the coroutine is destroyed halfway, the static list, flags and counter keep what was done. Starting the staged load again, or calling EffectSourceLoad, continues from there. Two staged loads at once simply skip each other's rows. I also replace the row count taken as Length divided by 5 with GetLength(0), since several places now need it and only one of them should have to be right about the columns.

A test should step the enumerator by hand and pin down a few things: after one MoveNext with a count of 8, exactly eight rows are handled and the requested IDs are among them; an effect requested early comes back as the same prefab that a full load gives; calling EffectSourceLoad midway brings progress to 1; and the exceptions for a bad ID and for a request before any load are unchanged. The comments that say loading happens once in table order also need to follow, because they would mislead the next person who adds a row.

@@ -1,8 +1,13 @@
 /*
  * Maps an integer effect ID to an effect prefab and to a row of placement numbers, and remaps
- * vectors for equipment parts. EffectSourceLoad walks EffectList once and loads each named prefab
- * from Resources into EffectSource, so a row's position in EffectList becomes its effect ID.
- * getEffectPrefab then reads that list by index and must only be called after loading.
+ * vectors for equipment parts. EffectSource holds one slot per EffectList row, so a row's position
+ * in EffectList is its effect ID, whatever order the prefabs are loaded in. The slots are filled
+ * from Resources in one of two ways: EffectSourceLoad fills all of them before it returns, and
+ * EffectSourceLoadStep is a coroutine that fills a few per frame, chosen effects first. Both skip
+ * slots that are already filled, so they can be mixed or restarted. EffectSourceProgress and
+ * IsEffectSourceLoaded report how far loading has got.
+ * getEffectPrefab reads a slot by index once either way of loading has begun, and loads that one
+ * prefab on the spot when its turn has not come yet.
  * getEffectDataList reads a separate numeric table, EffectDataArray, by its own row index and
  * returns the row with two columns swapped. The three vector helpers are pure functions that
  * reorder or replace axes according to the equipment part and, for Euler angles, the character's
@@ -14,13 +19,16 @@
 
 /// <summary>
 /// Derives from MonoBehaviour, yet every member shown is static, so callers use the class name and
-/// need no instance. The two tables and the loaded list are shared by every caller.
+/// need no instance. The two tables, the loaded list and the loading progress are shared by every
+/// caller. EffectSourceLoadStep is a coroutine body, so a live MonoBehaviour of the caller's own has
+/// to start it; if that object is destroyed midway, the effects loaded so far stay loaded.
 /// </summary>
 public class CSEffect : MonoBehaviour{
 	/*
 	 * EffectList
 	 * column-1 : Effect prefab name
 	 * FYI, don't delete the prefab name of effect in column-1,even if you did'nt use it. Because effectID is fixed by line number.
+	 * Line order is also the loading order, except for the effects that EffectSourceLoadStep is asked to load first.
 	 */
     private static string[,] EffectList = {
 		 {"pc_com_001","0","0","0","0"},
@@ -283,40 +291,155 @@
    
     /// <summary>
     /// Loaded prefabs, one entry per EffectList row in the same order, so entry N is the prefab for
-    /// effect ID N. It stays null until EffectSourceLoad runs, and getEffectPrefab reads it without
-    /// a null check.
+    /// effect ID N. It stays null until loading begins, and getEffectPrefab reads it without a null
+    /// check. From then on it has its full length, and an entry is null either because its row has
+    /// not been loaded yet or because no asset exists for it; EffectSourceReady tells which.
     /// </summary>
     private static System.Collections.ArrayList EffectSource = null;
+
+    /// <summary>
+    /// One flag per EffectSource entry, true once Resources.Load has been tried for that row, even
+    /// when it found no asset. Created together with EffectSource.
+    /// </summary>
+    private static bool[] EffectSourceReady = null;
+
+    /// <summary>
+    /// Number of true flags in EffectSourceReady.
+    /// </summary>
+    private static int EffectSourceReadyCount = 0;
+
+    /// <summary>
+    /// Part of the effects loaded so far, from 0 before loading begins to 1 when all are done.
+    /// </summary>
+    public static float EffectSourceProgress{
+        get{
+            return (float)EffectSourceReadyCount / EffectList.GetLength(0);
+        }
+    }
+
+    /// <summary>
+    /// True when every row of EffectList has been loaded.
+    /// </summary>
+    public static bool IsEffectSourceLoaded{
+        get{
+            return EffectSourceReadyCount == EffectList.GetLength(0);
+        }
+    }
 	
 	/// <summary>
-	///  Perform loading of EffectPrefab
+	///  Perform loading of EffectPrefab, all of it before returning.
+	///  After a partial EffectSourceLoadStep it loads only what is still missing.
 	/// </summary>
     public static void EffectSourceLoad(){
-        // The null check makes loading happen once; any later call does nothing.
-        if(EffectSource == null){
-            EffectSource = new System.Collections.ArrayList();
-            // EffectList is a rectangular [rows,5] array whose Length counts every cell, so
-            // dividing by the 5 columns gives the row count. Only column 0 is read here; the other
-            // four columns are never used by this code.
-            for(int nCnt = 0;nCnt < (EffectList.Length / 5);nCnt++){
-                // Resources.Load returns null when no asset exists at the path, and that null is
-                // still added, which keeps later indices aligned with EffectList rows. For row 0
-                // the path is "Effect/pc_com_001".
-                EffectSource.Add(Resources.Load("Effect/" + EffectList[nCnt,0]));
+        EffectSourcePrepare();
+        // Rows that are already loaded are skipped, so a call after a full load does nothing.
+        for(int nCnt = 0;nCnt < EffectSource.Count;nCnt++){
+            EffectSourceLoadRow(nCnt);
+        }
+    }
+
+    /// <summary>
+    /// Perform loading of EffectPrefab over several frames. Run it with StartCoroutine.
+    /// </summary>
+    /// <param name="_countPerFrame">Prefabs to load per frame. Anything below 1 works as 1.</param>
+    /// <param name="_firstEffectIDs">Effect IDs to load before the others, or null for none.</param>
+    public static IEnumerator EffectSourceLoadStep(int _countPerFrame, int[] _firstEffectIDs){
+        EffectSourcePrepare();
+        int[] order = getEffectLoadOrder(_firstEffectIDs);
+        int loadedInFrame = 0;
+        for(int nCnt = 0;nCnt < order.Length;nCnt++){
+            // A row that was loaded by someone else in the meantime costs nothing, so it does not
+            // use up any of this frame's share.
+            if(!EffectSourceLoadRow(order[nCnt])){
+                continue;
             }
-        }
+            loadedInFrame++;
+            // No yield after the last row, so a waiting caller is not held for an empty frame.
+            if(loadedInFrame >= _countPerFrame && !IsEffectSourceLoaded){
+                loadedInFrame = 0;
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Create the empty slots of EffectSource, one per EffectList row. Later calls do nothing.
+    /// </summary>
+    private static void EffectSourcePrepare(){
+        if(EffectSource != null){
+            return;
+        }
+        int rowCount = EffectList.GetLength(0);
+        EffectSource = new System.Collections.ArrayList(rowCount);
+        for(int nCnt = 0;nCnt < rowCount;nCnt++){
+            EffectSource.Add(null);
+        }
+        EffectSourceReady = new bool[rowCount];
+        EffectSourceReadyCount = 0;
+    }
+
+    /// <summary>
+    /// Load the prefab of one row into its slot. Returns false when that was already done.
+    /// </summary>
+    private static bool EffectSourceLoadRow(int _effectID){
+        if(EffectSourceReady[_effectID]){
+            return false;
+        }
+        // Only column 0 is read here; the other four columns are never used by this code.
+        // Resources.Load returns null when no asset exists at the path. The row still counts as
+        // loaded then, so it is not looked up again. For row 0 the path is "Effect/pc_com_001".
+        EffectSource[_effectID] = Resources.Load("Effect/" + EffectList[_effectID,0]);
+        EffectSourceReady[_effectID] = true;
+        EffectSourceReadyCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// List every effect ID exactly once: the requested ones first, then the rest in row order.
+    /// </summary>
+    private static int[] getEffectLoadOrder(int[] _firstEffectIDs){
+        int rowCount = EffectList.GetLength(0);
+        int[] order = new int[rowCount];
+        bool[] placed = new bool[rowCount];
+        int orderCount = 0;
+        if(_firstEffectIDs != null){
+            for(int nCnt = 0;nCnt < _firstEffectIDs.Length;nCnt++){
+                int effectID = _firstEffectIDs[nCnt];
+                // Repeated IDs and IDs without a row are dropped. An exception here would end the
+                // coroutine and leave all the other effects unloaded.
+                if(effectID < 0 || effectID >= rowCount || placed[effectID]){
+                    continue;
+                }
+                placed[effectID] = true;
+                order[orderCount] = effectID;
+                orderCount++;
+            }
+        }
+        for(int nCnt = 0;nCnt < rowCount;nCnt++){
+            if(!placed[nCnt]){
+                order[orderCount] = nCnt;
+                orderCount++;
+            }
+        }
+        return order;
     }
 	
 	/// <summary>
-	/// Get the effectPrefab in effectID
+	/// Get the effectPrefab in effectID. While EffectSourceLoadStep is still under way, an effect
+	/// whose turn has not come yet is loaded at once.
 	/// </summary>
 	/// <returns>The effect prefab.</returns>
 	/// <param name="_effectID">Effect ID.</param>
     public static GameObject getEffectPrefab(int _effectID){
+        // This first read is also the check of the ID. A negative ID, or one at or past the row
+        // count, throws ArgumentOutOfRangeException. Calling before any loading has begun throws
+        // NullReferenceException because EffectSource is still null.
+        if(EffectSource[_effectID] == null){
+            // Does nothing when the row was tried before and has no asset.
+            EffectSourceLoadRow(_effectID);
+        }
         // The as cast yields null when the entry is not a GameObject, including a null entry from
-        // a failed load. A negative ID, or one at or past the row count, throws
-        // ArgumentOutOfRangeException. Calling before EffectSourceLoad throws
-        // NullReferenceException because EffectSource is still null.
+        // a failed load.
         return EffectSource[_effectID] as GameObject;
     }
 	/// <summary>
